The phone tests only follow the paths where the player goes through to the end: settings are validated, the secret code is typed correctly, the Classeur proposal is answered Oui, and the reworked home screen's arrows are pressed once, towards the right. Nothing checks what happens when the player backs out. Leaving the settings without Valider, answering Non, or pressing an arrow at the first or last page could change state unnoticed. We want cases that show such a step leaves things as they were and that the normal path still works afterwards.

All of the present cases in the phone tests follow the forward path. SettingsApplyOnValidateAndAreKeptAfterARestart chooses a resolution, a window mode and mute, and then clicks Valider. The one check before Valider is that Screen.width is still 1920 while the form is being filled in. The secret-code test types the full word and always validates its session mode choice. The binder test always answers Oui to the Classeur proposal. The reworked phone test presses Right once and reads 400 from the Pages' anchoredPosition.x. No case covers a player who backs out, and those paths are where a screen could keep a choice it should drop.

The purpose I want is narrow. Each step a player can back out of should leave the game as it was, and the ordinary path should still work after that step. I want no new helpers and no new infrastructure. I will write a few cases with the same GameRun, run.Do and run.Screen calls the file already uses, and sharpen the page-turning part of the reworked test. I will also update the class summary and the reworked test's summary so they describe what is covered.

The first new case is about the settings. It opens Téléphone and Paramètres and makes the same three choices as the validate test: Resolution 1280x720, ScreenMode Fenêtré, and Couper le son. Then it clicks Accueil instead of Valider. I do not want to assume the start-up window mode or mute state beyond what the file states, so the case records Screen.width, Screen.fullScreenMode, GameSettings.IsGameMuted and AudioListener.volume before choosing anything. The one value the file states is the start-up width of 1920. After Accueil, all four must be unchanged. For example, with a start width of 1920, choosing 1280x720 and leaving through Accueil must still leave Screen.width at 1920, where Valider would have given 1280.

That case has a subtler half. If the form kept the abandoned choices, a later Valider pressed with no new choice would apply them. So the case goes back into Paramètres and clicks Valider straight away. Screen.width must still be the starting value, not 1280. This shows that leaving the settings drops the pending choices and does not merely postpone them. Going back to Paramètres works without clicking Téléphone again, because the first test shows the phone stays open on its home screen after Accueil and other apps can be opened from there.

The second new case is about the session mode. It is the same kind of back-out, with one more thing to pin down about the secret code. Typing a word that begins like the code but differs, G A R D E, must not reveal Débogage. After that, the full G A R D I E N S must still reveal it. So the code detector has to start over after a wrong letter and not stay stuck. The case then chooses SessionMode Débogage and leaves with Accueil without Valider. DebugageManager.IsOn must be false and CourseRunner.IsRunning must be true. The course is probably running at start, because the existing test's last comment says choosing Parcours runs the course again. Under the current test set, a screen that applied the session mode as soon as it was chosen would pass. Under the new case, it fails on IsOn.

The third new case is the binder with Non. The existing test counts closes through the static OnClose event, and its comment says the close through the proposal and the later Hide together raise it once. I copy that setup: Display on Tab.Revision with a callback that sets closed, then Settle. Clicking Fermer le classeur still shows the Classeur proposal, as the existing test checks. Answering Non must leave closed false and closes at 0, and Méthodologie must still be on screen. After that, the case asks for the proposal again and answers Oui. closed must become true. After BinderManager.Hide, closes must be exactly 1, the same total the existing test expects. A declined proposal that raised OnClose early would make this 2.

I keep the close count check until after Hide on purpose. It would be tempting to assert closes is 1 straight after Oui. But the existing comment only guarantees the combined count of the proposal close and Hide, not which of the two raises the event. Asserting after Oui would pin an ordering the file does not promise.

Like the existing binder test, the new case subscribes to the static OnClose without unsubscribing. The counter is local to each test, so a handler left over from another test only increments that test's own variable and cannot change this test's count. I match the existing style rather than add cleanup that the file does not do elsewhere.

The fourth place is the reworked phone's page arrows. Today Right is pressed once, and 400 is checked against the Home width of 400 set in the spawned JSON. With the Library plus six added apps there are two pages, and the test already asserts pages.childCount is 2. I take the Right button into a local, press it, and keep the 400 check unchanged. A second press on what is now the last page must leave x at 400. Left must then bring it back to 0, and a second Left on the first page must leave it at 0. With two pages and a width of 400, the only valid positions are 0 and 400. An arrow that moved without a bound would give 800 after the second Right, or -400 after the second Left.

Both arrow presses use onClick.Invoke with no pointer event, as the existing line does, so I adjust that comment to speak of both arrows. These extra presses come before the ShowScreen and Ring parts of the test and do not touch the Library, Default or BlueHomeButton objects. The later checks therefore run on the same state as before, except that Pages is left at 0 instead of 400. None of those later checks reads Pages.

I considered adding a declined chat confirmation to the first test, but the file only ever uses Confirmer. Any other button name would be a guess about the chat's UI. Declining the Classeur proposal is grounded, because the existing test's comment says the proposal needs Oui, which implies a Non beside it. I also leave the notifications and video message tests alone. Neither of them has a back-out step that the file itself suggests.

No existing check is dropped or loosened. The validate test, the secret-code test and the original binder test keep every assertion. The reworked test keeps its 400 check and only gains checks after it. The class summary changes to say the tests cover backing out as well as reaching things, and the reworked test's summary changes to say the pages turn both ways and stop at the first and last page.

@@ -12,7 +12,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The phone, its settings, the notifications and the HUD, from where a player reaches them.</summary>
+    /// <summary>
+    /// The phone, its settings, the notifications and the HUD, from where a player reaches them,
+    /// and what is left as it was when the player backs out instead of going through.
+    /// </summary>
     public class PhoneTests
     {
         [Fact]
@@ -79,6 +82,36 @@
             Assert.Equal(0f, AudioListener.volume);
         }
 
+        /// <summary>Choices left on the settings screen without Valider are dropped, not applied later.</summary>
+        [Fact]
+        public void SettingsLeftWithoutValidateAreDropped()
+        {
+            using var run = GameRun.SignedIn();
+            // The values in effect before any choice, so the checks assume no more of the start-up
+            // state than the 1920 width stated above.
+            int width = Screen.width;
+            FullScreenMode mode = Screen.fullScreenMode;
+            bool muted = GameSettings.IsGameMuted;
+            float volume = AudioListener.volume;
+            run.Do("click Téléphone");
+            run.Do("click Paramètres");
+            run.Do("choose Resolution 1280x720");
+            run.Do("choose ScreenMode Fenêtré");
+            run.Do("click \"Couper le son\"");
+            // Leaving with Accueil instead of Valider must apply none of the choices.
+            run.Do("click Accueil");
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(mode, Screen.fullScreenMode);
+            Assert.Equal(muted, GameSettings.IsGameMuted);
+            Assert.Equal(volume, AudioListener.volume);
+            // Back on the settings screen, Valider with no new choice must not bring the dropped
+            // 1280x720 back.
+            run.Do("click Paramètres");
+            run.Do("click Valider");
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(mode, Screen.fullScreenMode);
+        }
+
         /// <summary>
         /// Typing the secret code on the settings screen reveals the session mode; debug mode shows
         /// the debug panel and ends the course on close, and back to the course mode it starts again.
@@ -107,6 +140,29 @@
             run.Do("click Accueil");
             Assert.False(DebugageManager.IsOn);
             // Choosing Parcours the same way turns debug mode off and runs the course again.
+            Assert.True(CourseRunner.IsRunning);
+        }
+
+        /// <summary>
+        /// A mistyped code reveals nothing and does not stop the right one from working; debug mode
+        /// chosen but left without Valider leaves the course running.
+        /// </summary>
+        [Fact]
+        public void ASessionModeLeftWithoutValidateLeavesTheCourseRunning()
+        {
+            using var run = GameRun.SignedIn();
+            run.Do("click Téléphone");
+            run.Do("click Paramètres");
+            // A word that starts like the code and then differs must not reveal the option.
+            run.Do("key G A R D E");
+            Assert.DoesNotContain("Débogage", run.Screen());
+            // The full word typed afterwards must still reveal it.
+            run.Do("key G A R D I E N S");
+            Assert.Contains("Débogage", run.Screen());
+            run.Do("choose SessionMode Débogage");
+            // Leaving with Accueil instead of Valider keeps the course mode.
+            run.Do("click Accueil");
+            Assert.False(DebugageManager.IsOn);
             Assert.True(CourseRunner.IsRunning);
         }
 
@@ -154,6 +210,33 @@
             Assert.Equal(1, closes);
         }
 
+        [Fact]
+        public void AnsweringNonToTheClasseurProposalKeepsTheBinderOpen()
+        {
+            using var run = GameRun.SignedIn();
+            bool closed = false;
+            int closes = 0;
+            BinderManager.OnClose += () => closes++;
+            BinderManager.Display(BinderManager.Tab.Revision, () => closed = true);
+            run.Host.Settle();
+            run.Do("click \"Fermer le classeur\"");
+            Assert.Contains("Classeur", run.Screen());
+            // Non declines the proposal: the callback does not run, no close is raised and the tabs
+            // stay on screen.
+            run.Do("click Non");
+            Assert.False(closed);
+            Assert.Equal(0, closes);
+            Assert.Contains("Méthodologie", run.Screen());
+            // The proposal can be asked for again, and Oui then closes as usual; with the later
+            // Hide, the close is still raised only once in all.
+            run.Do("click \"Fermer le classeur\"");
+            run.Do("click Oui");
+            Assert.True(closed);
+            Assert.DoesNotContain("Méthodologie", run.Screen());
+            BinderManager.Hide();
+            Assert.Equal(1, closes);
+        }
+
         /// <summary>
         /// A video message played while the phone is closed opens the phone on its screen, and
         /// each set of choices it then shows has its buttons, which lead on; choices shown while
@@ -199,7 +282,8 @@
 
         /// <summary>
         /// The second phone: the home screen lists the apps that wake, pages past six icons and
-        /// turns pages with its arrows; screens show and hide; a ring whose callback rings again
+        /// turns pages both ways with its arrows, stopping at the first and last page; screens show
+        /// and hide; a ring whose callback rings again
         /// waits for the next press.
         /// </summary>
         [Fact]
@@ -229,9 +313,19 @@
             for (int i = 0; i < 6; i++) Rework.HomeScreen.AddApp(typeof(Rework.DefaultScreen), null, Color.white, "App " + i);
             Assert.Equal(2, pages.childCount);
             Assert.Equal(2, pages.GetChild(1).childCount);
-            // The arrow's onClick is invoked directly, with no pointer event.
-            phone.transform.Find("Home/Arrows/Right").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // The arrows' onClick is invoked directly, with no pointer event.
+            var right = phone.transform.Find("Home/Arrows/Right").GetComponent<UnityEngine.UI.Button>();
+            right.onClick.Invoke();
             Assert.Equal(400, pages.GetComponent<RectTransform>().anchoredPosition.x);
+            // With two pages, Right on the last page must leave Pages where it is.
+            right.onClick.Invoke();
+            Assert.Equal(400, pages.GetComponent<RectTransform>().anchoredPosition.x);
+            // Left turns back to the first page, and on the first page it must not move further.
+            var left = phone.transform.Find("Home/Arrows/Left").GetComponent<UnityEngine.UI.Button>();
+            left.onClick.Invoke();
+            Assert.Equal(0, pages.GetComponent<RectTransform>().anchoredPosition.x);
+            left.onClick.Invoke();
+            Assert.Equal(0, pages.GetComponent<RectTransform>().anchoredPosition.x);
 
             Rework.PhoneRework.ShowScreen(typeof(Rework.Library));
             // ShowScreen marks the target screen by setting its Animator's Shown bool.
